A weak reference whose target is collected while it is being serialized can come out as a dictionary with a null "Target" entry. It should come out as an empty dictionary, as the file promises for collected references. After deserialization such a reference is indistinguishable from one that was always null.

Right now `SerializeWeakReference25` asks `weakReference.IsAlive` and only later reads `weakReference.Target` to pass it to `SerializerUtility.TrySerialize<object>`. Between those two calls nothing holds the target strongly, so a collection can happen in that gap. `IsAlive` then answers true, but `Target` returns null. The method goes on to write a "Target" entry holding whatever null serializes to, which is probably a null value, and a "TrackResurrection" entry beside it. That breaks the documented contract that a collected reference becomes an empty dictionary. On the way back, `DeserializeWeakReference7` sees a "Target" key and builds a `WeakReference(null, trackResurrection)` rather than leaving the instance alone.

The fix is to read `Target` exactly once into a local, test that local for null, and serialize the local. That single read is the one decision point, and the local is a strong reference, so the target also stays alive for the whole serialization. Keeping the `IsAlive` check and adding a null test afterwards would still leave two separate reads of a value that can change. Reading `Target` once is the pattern `WeakReference` is meant to be used with. Serializing an always-null reference still gives an empty dictionary, as it does today, because `IsAlive` was already false for it.

Some things stay exactly as they are. The entry names, the `ProcessResult` merging, the early return on a failed target serialization and the deserializer are all unchanged. No stored data changes shape, because the only output that changes is the racy one, and that output now matches what a collected reference already produces. I also reword the header comment and the method summary so they describe the single read rather than the liveness check.

Take a reference to a live string "a" with resurrection tracking off. Both before and after, it produces {"Target": "a", "TrackResurrection": false}. Now take a reference whose target is collected right after `IsAlive` answers true. Today it produces {"Target": null, "TrackResurrection": false}. With the fix it produces {}. A test can pin the ordinary case and the dead-reference case. The race itself is hard to force, so the test should instead assert that any dictionary that has a "Target" entry never holds null for a reference that was non-null when it was created.

@@ -1,7 +1,8 @@
 /*
  * Converts System.WeakReference values to and from a dictionary holding the referenced target and
- * its resurrection-tracking flag. Serialization writes both entries only while the target is
- * alive, so a collected reference becomes an empty dictionary. Deserialization builds a new
+ * its resurrection-tracking flag. Serialization reads the target once and writes both entries
+ * only when that read yields a live object, so a collected reference (even one collected while
+ * being serialized) becomes an empty dictionary. Deserialization builds a new
  * WeakReference only when a "Target" entry exists; otherwise the passed-in instance is left
  * unchanged.
  */
@@ -20,10 +21,12 @@
         public override bool RejectsType15 (Type storageType){ return false; }
         public override bool RejectsType19 (Type storageType){ return false; }
         /// <summary>
-        /// The target is serialized with object as its declared type, and a failure there returns
-        /// early without adding either entry.
+        /// The target is read once into a local, which keeps it alive for the rest of the call;
+        /// a null read means the reference is collected and nothing is written. The target is
+        /// serialized with object as its declared type, and a failure there returns early without
+        /// adding either entry.
         /// </summary>
-        public override ProcessResult SerializeWeakReference25 (object instance, out SerializedData serialized, Type storageType) { System.WeakReference weakReference = (System.WeakReference)instance; ProcessResult result = ProcessResult.Success; serialized = SerializedData.CreateDictionary(); if (weakReference.IsAlive) { SerializedData serializedTarget; ProcessResult targetResult; if ((targetResult = result = ProcessResult.Merge(result, SerializerUtility.TrySerialize<object>(weakReference.Target, out serializedTarget))).Failed) { return result; } serialized.AsDictionary["Target"] = serializedTarget; serialized.AsDictionary["TrackResurrection"] = new SerializedData(weakReference.TrackResurrection); } return result; }
+        public override ProcessResult SerializeWeakReference25 (object instance, out SerializedData serialized, Type storageType) { System.WeakReference weakReference = (System.WeakReference)instance; ProcessResult result = ProcessResult.Success; serialized = SerializedData.CreateDictionary(); object target = weakReference.Target; if (target != null) { SerializedData serializedTarget; ProcessResult targetResult; if ((targetResult = result = ProcessResult.Merge(result, SerializerUtility.TrySerialize<object>(target, out serializedTarget))).Failed) { return result; } serialized.AsDictionary["Target"] = serializedTarget; serialized.AsDictionary["TrackResurrection"] = new SerializedData(weakReference.TrackResurrection); } return result; }
         /// <summary>
         /// Data that is not an object fails before any entry is read; a missing or non-bool
         /// "TrackResurrection" falls back to false.
